Most of the category page's loaders let a failed download escape. The public list, the tag list, a category's notes and a tag's notes all call the downloader with no error handling, so a TNException from the data layer goes straight out of navigation, refresh and ReDownload. The keyword search already reports such failures in a message box. It then rebuilds the path bar anyway, though, so the bar names a search whose results never loaded. Every loader should report a failure the way the keyword search does and carry on. After a failure, the list and the path bar should stay on the view they showed before.

The page has one loader per kind of view: DownloadCatFirst, DownloadTagFirst, DownloadPublicFirst, DownloadByCat, DownloadByTag and DownLoadNoteListByKeyWords. Apart from DownloadCatFirst, which reads only the in-memory category list, each one asks new TNFactory().GetIDownLoad() for data and then fills iconPageCat through AddRange. Only DownLoadNoteListByKeyWords wraps the download in a try block. It catches TNException and shows ex.ShowMsg through FrmMsg.ShowNormal. In the other four loaders a TNException thrown by the downloader goes straight up the stack.

Those loaders are reached from many places: DownloadByHistory, which ReDownload and the path bar's navigation use, ShowCategory and ShowTag, the first-load path, and the handlers elsewhere in the class that call DownloadTagFirst(false), DownloadByTag and DownloadByCat directly. Those are UI event paths, so an escaping exception probably ends up as an unhandled exception in a WinForms handler. The keyword loader shows that the intended policy is to report and continue.

The keyword path has the opposite weakness. ShowKeyWordsNote calls DownLoadNoteListByKeyWords and then always calls linePageCat.AddRange with the category root and the keyword item. When the search throws, the message box appears, the list still holds whatever the previous view showed, and the path bar claims that list is the keyword result. So the path bar and the list disagree.

I want one rule for every loader. When the download throws TNException, show its message, leave the list alone and leave the path bar alone. The caller that would advance the path bar needs to know whether loading succeeded. So DownloadByCat, DownloadByTag and DownLoadNoteListByKeyWords return bool, and ShowCategory, ShowTag and ShowKeyWordsNote add their path item only on true. Turning a void method into one that returns bool keeps every existing call compiling, because the handlers and DownloadByHistory call these as plain statements and simply discard the value.

DownloadTagFirst and DownloadPublicFirst decide internally whether to reset the path bar, through flagLine. For them an early return from the catch block is enough. The download is the first thing that can fail, so returning there skips both AddRange and the ClearControl/Add of the root path item. Those two can stay void. Their callers, such as the code in PageCat.ListsAndState.cs calling DownloadPublicFirst(true), need no result.

I considered putting one try/catch in DownloadByHistory or ReDownload instead. That would miss ShowCategory, ShowTag, the first-level loaders called with true, and the direct handler calls. It would also leave no way for the Show methods to hold back the path item. Catching inside each loader mirrors what the keyword loader already does, and it keeps the catch next to the call that throws. I catch only TNException, as the keyword loader does. Other exceptions still propagate, which matches that comment.

Order matters in DownloadTagFirst. The download happens before TNUser.UserTagList.Clear(), so if it throws, the in-memory tag list is untouched. The early return has to come before the Clear, and it does. The existing comment about a null or empty download emptying the tags is about the success path and stays true. In DownloadByCat the child categories are collected before the download, but they only reach the list through the final AddRange, so a failure shows nothing new. That matches the rule, even though the children alone could have been shown. A partial view with the path bar unchanged would be more confusing than leaving the previous view.

In DownLoadNoteListByKeyWords the empty-result branch clears the list and the preview and returns. That is a successful search with no hits, so it returns true and ShowKeyWordsNote still rebuilds the path bar as today. Only the catch returns false. The null-pag fallback is unchanged.

Take an example. The user opens a category with CatLocalId 5 through ShowCategory, and DownLoadNoteListByCat throws TNException. Today the exception leaves DownloadByCat before AddRange and before linePageCat.Add, so nothing is shown or added, but the exception keeps going up. After the fix, the message box shows ex.ShowMsg, DownloadByCat returns false, ShowCategory returns without adding the category item, and the list and path bar still show whatever was open before.

A second example: a keyword search for "abc" whose download throws. Today the message box appears and then the path bar becomes category root followed by "abc", over the old list. After the fix the message still appears, DownLoadNoteListByKeyWords returns false, and ShowKeyWordsNote returns before touching the path bar. A search for "abc" that simply finds nothing behaves exactly as now: the list and preview are cleared and the path bar is rebuilt. One thing stays as it is: btnViewCat is set to Checked before the search runs, so that still happens on failure.

Tests should pin down several points. A downloader that throws TNException for each of the four newly guarded calls must not let the exception escape the loader. The path bar must be unchanged after a failed ShowCategory, ShowTag, ShowKeyWordsNote, or DownloadTagFirst/DownloadPublicFirst called with true. The user's tag list must keep its contents after a failed DownloadTagFirst. The keyword search with zero results must still rebuild the path bar and clear the preview. Another test should check that a non-TNException still propagates.

@@ -498,7 +498,18 @@
         {
             TNDataUser TNUser = TNDataUser.S;
             //先把TAG列表添加到iconView的控件里
-            List<TNDataTag> list = new TNFactory().GetIDownLoad().DownLoadFullTagList(TNUser.UserLocalId);
+            List<TNDataTag> list = null;
+            try
+            {
+                list = new TNFactory().GetIDownLoad().DownLoadFullTagList(TNUser.UserLocalId);
+            }
+            catch (TNException ex)
+            {
+                // A failed download is reported and leaves the tags in memory, the list and the
+                // path bar as they were.
+                FrmMsg.ShowNormal(ex.ShowMsg);
+                return;
+            }
             // The user's tag list is emptied before refilling, so a null or empty download leaves
             // no tags in memory or in the list.
             TNUser.UserTagList.Clear();
@@ -516,7 +527,17 @@
         private void DownloadPublicFirst(bool flagLine = true)
         {
             List<TNListViewItem> itemlist = new List<TNListViewItem>();
-            List<TNDataNote> downlist = new TNFactory().GetIDownLoad().DownLoadNoteListByOpen(TNDataUser.S.UserLocalId, new TNPageInfo(), TNDataUser.S.UserCatList, TNDataUser.S.UserTagList);
+            List<TNDataNote> downlist = null;
+            try
+            {
+                downlist = new TNFactory().GetIDownLoad().DownLoadNoteListByOpen(TNDataUser.S.UserLocalId, new TNPageInfo(), TNDataUser.S.UserCatList, TNDataUser.S.UserTagList);
+            }
+            catch (TNException ex)
+            {
+                // A failed download is reported and leaves the list and the path bar as they were.
+                FrmMsg.ShowNormal(ex.ShowMsg);
+                return;
+            }
             // A null or empty download still calls AddRange, with an empty list.
             if (downlist != null && downlist.Count > 0)
             {
@@ -530,7 +551,7 @@
             }
         }
 
-        private void DownloadByCat(TNDataCategory category)
+        private bool DownloadByCat(TNDataCategory category)
         {
             //先获取他下面的目录
             List<TNListViewItem> itemlist = new List<TNListViewItem>();
@@ -541,24 +562,48 @@
             {
                 itemlist.AddRange(catList.ConvertAll<TNListViewItem>(cat => { return new TNListViewItem(cat, EIconType.Category); }));
             }
-            List<TNDataNote> downlist = new TNFactory().GetIDownLoad().DownLoadNoteListByCat(category, TNDataUser.S.UserTagList, new TNPageInfo());
+            List<TNDataNote> downlist = null;
+            try
+            {
+                downlist = new TNFactory().GetIDownLoad().DownLoadNoteListByCat(category, TNDataUser.S.UserTagList, new TNPageInfo());
+            }
+            catch (TNException ex)
+            {
+                // A failed download is reported, nothing is added to the list and false tells the
+                // caller not to advance the path bar.
+                FrmMsg.ShowNormal(ex.ShowMsg);
+                return false;
+            }
             if (downlist != null && downlist.Count > 0)
             {
                 itemlist.AddRange(downlist.ConvertAll<TNListViewItem>(note => { return new TNListViewItem(note, EIconType.Note); }));
             }
             iconPageCat.AddRange(itemlist, true);
-        }
-
-        private void DownloadByTag(TNDataTag tag)
+            return true;
+        }
+
+        private bool DownloadByTag(TNDataTag tag)
         {
             List<TNListViewItem> itemlist = new List<TNListViewItem>();
-            List<TNDataNote> downlist = new TNFactory().GetIDownLoad().DownLoadNoteListByTag(tag, TNDataUser.S.UserTagList, TNDataUser.S.UserCatList, new TNPageInfo());
+            List<TNDataNote> downlist = null;
+            try
+            {
+                downlist = new TNFactory().GetIDownLoad().DownLoadNoteListByTag(tag, TNDataUser.S.UserTagList, TNDataUser.S.UserCatList, new TNPageInfo());
+            }
+            catch (TNException ex)
+            {
+                // A failed download is reported, nothing is added to the list and false tells the
+                // caller not to advance the path bar.
+                FrmMsg.ShowNormal(ex.ShowMsg);
+                return false;
+            }
             if (downlist != null && downlist.Count > 0)
             {
                 itemlist.AddRange(downlist.ConvertAll<TNListViewItem>(note => { return new TNListViewItem(note, EIconType.Note); }));
             }
             // A null or empty download still calls AddRange, with an empty list.
             iconPageCat.AddRange(itemlist, true);
+            return true;
         }
 
         private void ShowKeyWordsNote(string keyWords)
@@ -568,20 +613,21 @@
             lineItems.Add(TNLineItem.CreateItem(keyWords, ELineType.Keywords));
             btnViewCat.State = EButtonState.Checked;
             // Results are loaded before the path bar is rebuilt as category root followed by the
-            // keyword item.
-            DownLoadNoteListByKeyWords(keyWords, new TNPageInfo());
+            // keyword item. A failed search leaves the path bar as it was.
+            if (!DownLoadNoteListByKeyWords(keyWords, new TNPageInfo())) return;
             linePageCat.AddRange(lineItems, true);
         }
 
         private void ShowCategory(TNDataCategory cat)
         {
-            DownloadByCat(cat);
+            // The path bar only advances when the category's content was loaded.
+            if (!DownloadByCat(cat)) return;
             linePageCat.Add(TNLineItem.CreateItem(cat, ELineType.Category));
         }
 
         private void ShowTag(TNDataTag tag)
         {
-            DownloadByTag(tag);
+            if (!DownloadByTag(tag)) return;
             linePageCat.Add(TNLineItem.CreateItem(tag, ELineType.Tag));
         }
 
@@ -619,7 +665,7 @@
             }
         }
 
-        private void DownLoadNoteListByKeyWords(string keyWords, TNPageInfo pag)
+        private bool DownLoadNoteListByKeyWords(string keyWords, TNPageInfo pag)
         {
             // A null page info falls back to a new TNPageInfo.
             if (pag == null)
@@ -628,20 +674,23 @@
             {
                 List<TNDataNote> downlist = new TNFactory().GetIDownLoad().DownLoadNoteListByKeyWords(TNDataUser.S.UserLocalId, keyWords, TNDataUser.S.UserTagList, TNDataUser.S.UserCatList, pag);
                 // No results clears both the list and the preview instead of calling AddRange.
+                // This still counts as a successful search.
                 if (downlist == null || downlist.Count == 0)
                 {
                     iconPageCat.ClearControl();
                     preViewDocument.SetPreView(null, "");
-                    return;
+                    return true;
                 }
                 List<TNListViewItem> itemlist = downlist.ConvertAll<TNListViewItem>(note => { return new TNListViewItem(note, EIconType.Note); });
                 iconPageCat.AddRange(itemlist, true);
+                return true;
             }
             catch (TNException ex)
             {
-                // Only TNException is caught and its ShowMsg shown in a message box; other
-                // exceptions propagate to the caller.
+                // Only TNException is caught and its ShowMsg shown in a message box, and false is
+                // returned; other exceptions propagate to the caller.
                 FrmMsg.ShowNormal(ex.ShowMsg);
+                return false;
             }
         }
         #endregion
